The low-shelf thumbnail can end up showing the wrong curve when changes arrive close together. Redraws for gain, frequency and slope run in the background, while hiding the band flattens the curve straight away. If the band is hidden while a redraw is under way, that redraw can still put its curve on top of the flat line, and a slow redraw can overwrite a newer one. Once things settle, the thumbnail must always match the latest visibility and input values, and neither hiding nor showing the band may wait for a redraw to finish.

ComputeResponse decides between a flat line and a curve by asking the policy and reading _isHidden, then calculates coefficients from the live frequency, gain and slope and passes them to FrequencyResponse.Evaluate. Parameter changes bring it onto a thread-pool task, while MakeHidden sets _isHidden and calls FrequencyResponse.Flatten itself, on whatever thread the hide evaluator reports from. Nothing orders these two writers, so the last one to touch FrequencyResponse wins, whether or not it holds the latest state.

Take a shown band with frequency 100, gain 6 and slope 1, and a policy that is not activated. A background draw reads _isHidden as false and moves on to Calc. The band is then hidden: _isHidden becomes true and the response is flattened. The background draw now reaches Evaluate with its coefficients for 100, 6 and 1, and the hidden band has a curve again. Nothing in that path looks at _isHidden a second time, so it stays until something else triggers a draw.

Two background draws can cross in the same way. If one has calculated with gain 6 and is held up before Evaluate, a second can calculate with gain 3 and publish first, after which the older curve for 6 replaces it. Checking _isHidden again just before Evaluate would narrow the first case without closing it, because the hide can still land between the check and the write, and it would do nothing for the second.

The obvious cure is a lock around the whole of ComputeResponse and the flatten in MakeHidden. I avoid it because Evaluate and Flatten probably notify listeners, and if any of those listeners marshals synchronously to the interface thread while that thread waits for the lock to hide the band, both stop. It would also make hiding wait for a draw. So the lock protects only two flags and is never held while the response is calculated or written.

Each request sets _drawPending. If nobody is drawing, the caller takes the role and draws on its own thread, so an uncontended hide still flattens before MakeHidden returns. If a draw is under way, the caller returns at once and the drawing thread goes round again. In the first example the curve for gain 6 may appear briefly, but the pending request makes the same thread draw once more, see _isHidden as true and flatten. In the second, the request for gain 3 leads to another pass that reads 3, so the curve for 6 cannot be last.

The order of the steps matters. _isHidden is set before the request takes the lock, and the drawing thread clears _drawPending under the same lock before it reads any state. A request is therefore either already reflected in what the draw reads or still pending when the draw ends. TryFinishDrawing tests for pending work and gives up the role in one locked step, so no request can slip in between and be left without a thread to serve it.

A throwing draw needs care, since it must not leave _isDrawing set for good. If nothing newer is waiting, the role is given up and the exception reaches the caller as it does now. If a newer request is waiting, that one is drawn instead and the failure of the outdated draw is dropped; otherwise a hide that had been handed over would be lost with it. Two more differences are worth knowing: MakeHidden now goes through the drawing method, so the policy is also asked when hiding, with a flat result either way, and a contended hide flattens shortly after MakeHidden returns instead of before.

The factory builds this calculator directly with new, and nothing here asks it to pass anything different. A test should use a calculator stub that blocks inside Calc, hide the band meanwhile, check that the hide returns without waiting, then release the stub and expect a flat final response. A second should change gain from 6 to 3 during a blocked draw and expect the last coefficients to come from 3. A third should let the blocked Calc throw with a hide pending and still expect a flat line.

@@ -2,8 +2,9 @@
  * Draws a thumbnail curve for an input low-shelf EQ band from its gain, frequency and slope
  * inputs. Parameter changes restart an event-consolidation trigger, whose action runs
  * ComputeResponse on a thread-pool task. Hide-input changes re-run the hide-level evaluator, which
- * reports through the MakeHidden and MakeVisible callbacks set here. Besides hiding, an all-pass
- * filter policy held through a second lifetime context can flatten the curve depending on the
+ * reports through the MakeHidden and MakeVisible callbacks set here. Draws never overlap: a request
+ * made during a draw is left to the drawing thread, which then draws again. Besides hiding, an
+ * all-pass filter policy held through a second lifetime context can flatten the curve depending on the
  * current gain. Dispose detaches the six handlers and releases both lifetime contexts.
  */
 using System;
@@ -34,6 +35,12 @@
     /// Defaults to false, so the curve is treated as shown until MakeHidden runs.
     /// </summary>
     private bool _isHidden;
+    /// <summary>
+    /// Guards the two flags below. Never held while the response is calculated or written.
+    /// </summary>
+    private readonly object _drawLock = new object();
+    private bool _isDrawing;
+    private bool _drawPending;
 
     public InputLowShelfThumbnailCurveResponseCalculator(EqLowShelfGainInput gain, EqLowShelfHideGainInput hideGain, EqLowShelfFrequencyInput freq, EqLowShelfHideFrequencyInput hideFreq, EqLowShelfSlopeInput slope, EqLowShelfHideSlopeInput hideSlope, FrequencyResponseCollection frequencyResponse, IFilterCofficientsCalculator calculator, ExportLifetimeContext<IAllPassFilterPolicyProvider> filterLtc, ExportLifetimeContext<HideLevelEvaluatorProvider> hideEvalLtc)
     {
@@ -58,12 +65,12 @@
       _hideFreq.PropertyChanged += CurveHidesChanged;
       _hideSlope.PropertyChanged += CurveHidesChanged;
 
-      // Hiding flattens directly without going through ComputeResponse, while showing recomputes
-      // from the current input values.
+      // Both go through ComputeResponse, so that a draw already under way cannot overwrite the
+      // new visibility. The flag has to be set before the draw is requested.
       _hideEvalLtc.Value.MakeHidden = () =>
       {
         _isHidden = true;
-        FrequencyResponse.Flatten();
+        ComputeResponse();
       };
       _hideEvalLtc.Value.MakeVisible = () =>
       {
@@ -78,6 +85,46 @@
     }
 
     private void ComputeResponse()
+    {
+      lock (_drawLock)
+      {
+        _drawPending = true;
+        if (_isDrawing)
+          return;
+        _isDrawing = true;
+      }
+
+      do
+      {
+        // Cleared before any state is read, so a later change always leads to another draw.
+        lock (_drawLock)
+          _drawPending = false;
+
+        try
+        {
+          DrawCurrentState();
+        }
+        catch
+        {
+          // A failed draw that is already outdated gives way to the newer request.
+          if (TryFinishDrawing())
+            throw;
+        }
+      } while (!TryFinishDrawing());
+    }
+
+    private bool TryFinishDrawing()
+    {
+      lock (_drawLock)
+      {
+        if (_drawPending)
+          return false;
+        _isDrawing = false;
+        return true;
+      }
+    }
+
+    private void DrawCurrentState()
     {
       // The policy is asked with the current gain; if it reports activation, the curve is flat
       // whatever the visibility.
